When a formula names a field by table alias and column label, the label search compares case exactly. With alias "T" and label "Total", a formula that says "T.TOTAL" gets no match there, although the author's meaning is clear. Let a report opt in to ignoring case in this search by setting the engine user property "formula_label_ignore_case" to "true". An exact match must still win. A name that fits several differently spelled labels must count as not found, so no wrong column slips into a report. Without the property, lookups behave as they do today.

GetField asks the renderer first and then falls back to a search over the database fields. That fallback builds the table alias, a dot and the trimmed column label, and compares the result with the name through a plain name.Equals. That comparison is ordinal and case-sensitive. The label is forgiven its surrounding blanks, but nobody is forgiven a capital letter.

Column labels are display text, so their capitalisation follows taste more than any rule. A formula author who types the label from memory easily gets the letters right and the case wrong. The result is then a null field or the held ReportException, and neither hints that the name is only a matter of case away from a real column.

Take one database field with alias "T" and label " Total ". The name "T.Total" equals the built string and the field is returned. The name "T.TOTAL" does not equal it, the loop runs out, and field is still null. If the renderer threw the exception that the method holds back, that exception is now thrown; otherwise the caller gets null. With the property set to "true", the same "T.TOTAL" goes through a second comparison that ignores case, and the method returns the field labelled " Total ".

I do not want to loosen the comparison for everybody. A name that fails today may be relied upon to fail, for instance where a caller probes for a field and treats null as an answer. So this has to be something a report asks for, and the default has to be off.

The switch could be a setter, in the manner of SetDebugMode, which simply stores a flag. That suits code that holds the object, but the formula engine builds FormulaReportData instances itself in several places and hands them straight to evaluation. A setter would need every one of those places to know about the option. A user property on the engine reaches all of those instances without touching a constructor or a caller, and FormulaHost, which derives from this class, gets it too as far as it uses this GetField.

The property is called "formula_label_ignore_case", and only the value "true" turns it on, itself in any case. A missing property, a missing property set, or any other text such as "yes" leaves it off. I prefer that narrow reading to guessing at synonyms, because a mistyped value then gives the familiar strict behaviour.

The order of the searches matters more than the comparison itself. If I merely swapped the equality for a case-insensitive one inside the existing loop, a field labelled "TOTAL" at index 0 would capture the name "T.Total" even when a field labelled exactly "Total" sits at index 1. Today the second one is returned, and switching the option on should not redirect a formula that already works. So the exact loop stays as it is, with its first match in index order, and the tolerant search starts only after the loop has found nothing.

Ignoring case also creates a problem that exact matching does not have: two labels can differ only in case. With "T.Total" and "T.TOTAL" both present and the name "t.total", neither is a better answer than the other. Taking the first in index order would put a plausible but possibly wrong column into a printed report, and no one would notice. I treat this as no match, so field stays null and the method ends as it does for any unknown name: the held exception if there is one, null if not.

That rule must not be too strict, though. Two fields may carry the very same alias and label, and the exact search already settles that by taking the first. When the tolerant search meets a second candidate whose built name is identical to the first one's, it therefore keeps the first and goes on. Only a candidate that is spelled differently makes it give up. This keeps both searches consistent about true duplicates.

Both searches need the same idea of what a field is called, meaning the alias, a dot and the trimmed label. I move that expression into a small helper and use it in the existing condition as well, so the two cannot drift apart. The helper is only called after hasColumnLabel has said yes, as the present condition does, so fields without a label still take no part. The whole string is compared without case, alias included, because someone who writes "t.total" expects both halves to be treated alike.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the same formula resolve on one server and fail on another, with the Turkish letter i as the classic trap. The ordinal form does not depend on the current culture, which is what I want for identifiers. It does not equate spellings that differ in more than case, such as accented and plain letters, and that is fine here.

The new check makes GetField depend on the engine at a point where the lines around the search only use the renderer and its fields. A renderer without an engine is probably rare, but a failed lookup must not turn into a null reference error because of an option nobody set. So the check treats a missing engine as switched off. It is also consulted only once the exact loop is exhausted, which means that names found by the renderer or by their exact label never read the property at all.

The guard in front of the fallback stays: the name must still be of kind 14 as ReportRendererBase.GetFieldKind classifies it. I expect that classification to go by the form of the name and not its case, but that should be checked. It is also worth checking whether the renderer's own lookup is case-sensitive; whatever it does, it runs first and its result is used unchanged. The comments that describe the stages and the held exception need to mention the extra search, since they would otherwise be wrong.

A test should fix the default first: without the property, "T.TOTAL" against the label " Total " still yields null or the held exception. With the property at "true" it yields the field, and "T.Total" still picks the exactly labelled field when "TOTAL" comes earlier in the index order. The name "t.total" with both spellings present must fail like an unknown name, while two fields with an identical alias and label must yield the first. Finally, a held exception must not surface when the tolerant search succeeds, and a value like "yes" must leave the option off.

@@ -4,7 +4,9 @@
  * locale, currency, report date, page counters, field values and user settings from that renderer.
  * SetFormulaData extends the base setup by collecting the types of the fields and groups a formula
  * references into a set, which GetFieldIndexes returns. GetField wraps the renderer's field lookup
- * with a second search that matches database fields by table alias and column label.
+ * with a second search that matches database fields by table alias and column label. That search
+ * respects case unless the engine's user property "formula_label_ignore_case" is "true"; a name
+ * without an exact match is then compared again with case ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -253,8 +255,9 @@
 		})]
 		public override Field GetField(bool b2, string name, bool b3)
 		{
-			// Lookup runs in three stages: ask the renderer, then search database fields by
-			// "alias.label", and only then report any held error.
+			// Lookup runs in up to four stages: ask the renderer, then search database fields by
+			// exact "alias.label", then, if the user property allows it, search them again with
+			// case ignored, and only then report any held error.
 			int num = b2 ? 1 : 0;
 			ReportException ex = null;
 			Field field = null;
@@ -287,14 +290,21 @@
 					// name is not. For example, alias "T" and label " Total " match the name
 					// "T.Total". The first match in index order wins, and it is returned even when
 					// an exception was held.
-					if (databaseField.hasColumnLabel() && name.Equals(databaseField.getTableSource().getAlias() + "." + java.lang.String.instancehelper_trim(databaseField.getColumnLabel())))
+					if (databaseField.hasColumnLabel() && name.Equals(FormulaReportData.GetLabelName(databaseField)))
 					{
 						return databaseField;
 					}
 				}
-			}
-			// The held exception surfaces only if the second search also failed. A plain null from
-			// the renderer is returned as null.
+				// The exact search always goes first, so ignoring case never redirects a name that
+				// already has an exact match.
+				if (this.IsLabelCaseIgnored())
+				{
+					field = FormulaReportData.FindFieldIgnoringCase(fields, name);
+				}
+			}
+			// The held exception surfaces only if every search failed, which includes a name that
+			// fits several differently spelled labels when case is ignored. Without a held
+			// exception, such a failure is returned as null.
 			if (field == null && ex != null)
 			{
 				throw ex;
@@ -376,6 +386,26 @@
 		public override java.util.ResourceBundle GetResourceBundle(java.util.Locale locale)
 		{
 			return ReportRuntimeSupport.GetBundleForLocale(this.renderer, locale);
+		}
+
+		/// <summary>
+		/// Tells whether GetField may compare "alias.label" names with case ignored. This is off
+		/// unless the engine's user properties switch it on.
+		/// </summary>
+		private bool IsLabelCaseIgnored()
+		{
+			// A failed field lookup must not turn into another error because the renderer has no
+			// engine, so a missing engine counts as switched off.
+			if (this.renderer.getEngine() == null)
+			{
+				return false;
+			}
+			java.util.Properties userProperties = this.renderer.getEngine().getUserProperties();
+			if (userProperties == null)
+			{
+				return false;
+			}
+			return "true".Equals(userProperties.getProperty(FormulaReportData.LabelIgnoreCaseProperty), StringComparison.OrdinalIgnoreCase);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -459,6 +489,50 @@
 			this.debugMode = num != 0;
 		}
 
+		/// <summary>
+		/// Builds the "alias.label" name of a database field that has a column label. The label is
+		/// trimmed, the alias is not.
+		/// </summary>
+		private static string GetLabelName(DatabaseField databaseField)
+		{
+			return databaseField.getTableSource().getAlias() + "." + java.lang.String.instancehelper_trim(databaseField.getColumnLabel());
+		}
+
+		/// <summary>
+		/// Searches the database fields by "alias.label" with case ignored. Returns null when no
+		/// field matches or when the matches are spelled differently.
+		/// </summary>
+		private static DatabaseField FindFieldIgnoringCase(Fields fields, string name)
+		{
+			DatabaseField match = null;
+			string matchName = null;
+			for (int i = 0; i < fields.getDatabaseFieldsCount(); i++)
+			{
+				DatabaseField databaseField = fields.getDatabaseField(i);
+				if (!databaseField.hasColumnLabel())
+				{
+					continue;
+				}
+				string labelName = FormulaReportData.GetLabelName(databaseField);
+				if (!name.Equals(labelName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (match == null)
+				{
+					match = databaseField;
+					matchName = labelName;
+				}
+				else if (!labelName.Equals(matchName))
+				{
+					// "T.Total" and "T.TOTAL" both fit "t.total". Neither is the better answer,
+					// so the name counts as not found. Identical names keep the first match.
+					return null;
+				}
+			}
+			return match;
+		}
+
 		[HideFromJava]
 		protected FormulaReportData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -477,5 +551,11 @@
 		private java.util.Set referenceTypes;
 
 		private bool debugMode;
+
+		/// <summary>
+		/// Name of the engine user property that lets GetField ignore case in "alias.label" names.
+		/// Only the value "true", in any case, switches it on.
+		/// </summary>
+		private const string LabelIgnoreCaseProperty = "formula_label_ignore_case";
 	}
 }
